ProgressColorBegin and ProgressColorEnd suggest a blend, yet ProgressColorBrush is always one solid colour: whichever of the two changed last. A style bound to the brush can therefore never show both colours. Please add an opt-in bool dependency property, ProgressColorGradient, that makes the brush run left to right from the begin colour to the end colour and keeps it in step with later colour changes. It should be off by default, with today's brush unchanged. Switching it off should bring back the brush that would apply without it. Switching it either way on a loaded control should raise AnimationActivated, as a colour change does.

The control offers a begin colour and an end colour, and both of them feed one callback, OnDpProgressColorChanged. That callback takes the new value of whichever property changed and wraps it in a SolidColorBrush. The other colour plays no part, so the brush only ever carries half of what the caller configured.

A concrete case shows it. Setting ProgressColorBegin to Red gives a red brush, and then setting ProgressColorEnd to Blue replaces it with a blue one. The comment on the callback says exactly this, so it is known behaviour and not an accident I can quietly correct. Setting the same two values in the other order leaves a red brush, which means the look depends on the order of assignment.

Because existing styles may rely on a solid brush, I want the blend to be a choice. A bool dependency property named ProgressColorGradient, defaulting to false, fits how the control already exposes its appearance: a style setter, a binding or code can all turn it on. With the default in place, the callback still creates a SolidColorBrush from the new value and assigns it to ProgressColorBrush, as it does now.

One alternative is to make the brush a gradient always. I reject that because it changes the picture for everybody who sets only one colour: with Begin set to Red and End untouched, they would suddenly see red fading into Indigo, the registered default of the other property. A style that animates the Color of a SolidColorBrush would also probably break, and I have no way to rule such a style out from the code here.

Another alternative is to leave the control alone and let each style build its own gradient from the two colours. That works, but it makes ProgressColorBrush useless to those styles and repeats the same brush in each of them. The brush property exists so that a style has one thing to bind to, so the blend belongs behind it.

For the brush itself I use LinearGradientBrush with its two colours and an angle of 0.0, which runs from left to right. System.Windows.Media already supplies the other brushes, so no import is needed. The gradient reads ProgressColorBegin and ProgressColorEnd from the control and not from the event arguments, since the callback serves both properties and the arguments carry only one of the values. By the time a property callback runs, the property already returns its new value, so the reading is current.

With the option on, the earlier example comes out as intended. After Begin becomes Red, the brush runs from Red to Indigo, because End still has its default. After End becomes Blue, it runs from Red to Blue. Reversing the order of the two assignments ends at the same brush, so order stops mattering in this mode.

Switching the option off needs some thought. The solid brush depends on which colour changed last, and that cannot be worked out from the two colour values alone. It may not come from a colour at all: before any colour changes, it is the black default, and a caller may have assigned ProgressColorBrush directly. Recomputing from one of the colours would therefore guess wrong in some cases.

So I keep the plain brush aside in a private field. When the option turns on, the current ProgressColorBrush goes into the field before the gradient replaces it. When a colour changes while the option is on, the field receives the solid brush for that colour, which is what the control would otherwise show. When the option turns off, the field's brush goes back into ProgressColorBrush and the field is cleared. Red then Blue under the gradient, followed by switching off, thus leaves a blue brush, the same result as never having used the gradient. With no colour ever set, switching on and off returns to black.

There is a limit to that. If somebody assigns ProgressColorBrush while the gradient is on, their brush shows only until the next colour change or until the option is switched off. This resembles the present rule, where a colour change overwrites whatever brush was assigned, so I accept it and do not add tracking for it. Also, the brush is put back as a plain assignment, so a brush that came from a style setter returns as the same object but as a local value. The colour callback already writes the property that way.

Initialisation order is harmless. If markup sets ProgressColorGradient before the colours, the first gradient is Indigo to Indigo, and each colour set afterwards rebuilds it. If the colours come first, the gradient is built once from both. Setting the option to the value it already has runs no callback, so the field is never filled from a gradient or emptied twice.

The callback's comment ties a colour change on a loaded control to a new AnimationActivated. Switching the option changes the brush just as visibly, so the new callback follows the same IsLoaded check and calls InitializeInstance. Before loading, it changes only the brush and leaves the activation to the load handler. Listeners on a loaded control therefore get one more occasion for the event, but only if somebody uses the new property.

Some comments need to follow. The header and the constructor's remark both speak of a colour change as the trigger for activation after loading, and the remark on the defaults says the brush stays black until a colour changes. Each of these becomes incomplete once the option can replace the brush, so I bring them in line. The callback's own description should say that its Red and Blue example holds while the option is off.

A test should first pin the default: Begin Red, then End Blue, without the option, gives a SolidColorBrush of Blue. With the option on, the same steps should give a LinearGradientBrush whose first stop is Red and whose last is Blue, in both orders of assignment. Switching off afterwards should give the solid brush for the last changed colour, and switching on and off on a fresh control should give black again. A last check on a loaded control should count one AnimationActivated per switch, and none from a switch before loading. These need a thread suited to WPF controls, which any test of this control needs anyway.

@@ -1,8 +1,10 @@
 /*
  * A progress indicator control that exposes its colours, label, text and abort command as
  * dependency properties for its style to bind to. The constructor applies a style looked up in the
- * application's resources and hooks Loaded. Loading, or a later colour change once loaded, raises
- * the bubbling AnimationActivated routed event. An extension assigned through
+ * application's resources and hooks Loaded. Loading, or a later change of a colour or of
+ * ProgressColorGradient once loaded, raises the bubbling AnimationActivated routed event.
+ * ProgressColorGradient selects whether ProgressColorBrush blends both colours or follows the one
+ * that changed last. An extension assigned through
  * ProgressExtensionInstance is kept in the private ProgressExtension, and its ProgressChanged
  * event drives ProgressText and ProgressTextVisible. Dispose detaches the handlers and clears
  * AbortCommand, and later calls to Dispose do nothing.
@@ -49,9 +51,10 @@
 		}
 
 		/// <summary>
-		/// Both colour properties share this callback, so the brush follows whichever colour
-		/// changed last. For example, setting Begin to Red and then End to Blue leaves a blue
-		/// brush. AnimationActivated is raised again only once the control is loaded, because
+		/// Both colour properties share this callback. While ProgressColorGradient is false, the
+		/// brush follows whichever colour changed last. For example, setting Begin to Red and then
+		/// End to Blue leaves a blue brush. While it is true, the same steps leave a gradient from
+		/// red to blue. AnimationActivated is raised again only once the control is loaded, because
 		/// before that OnLoadedHandler raises it.
 		/// </summary>
 		private static void OnDpProgressColorChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -64,13 +67,76 @@
 
 			if (e.NewValue != null)
 			{
-				instance.ProgressColorBrush = new SolidColorBrush((Color)e.NewValue);
+				var solidBrush = new SolidColorBrush((Color)e.NewValue);
+				if (instance.ProgressColorGradient)
+				{
+					// The solid brush is only remembered, so that it can be shown once the
+					// gradient is switched off.
+					instance._plainBrush = solidBrush;
+					instance.ApplyGradientBrush();
+				}
+				else
+				{
+					instance.ProgressColorBrush = solidBrush;
+				}
 			}
 
 			if (instance.IsLoaded)
 			{
 				instance.InitializeInstance();
 			}
+		}
+
+		/// <summary>
+		/// When true, ProgressColorBrush runs from ProgressColorBegin on the left to
+		/// ProgressColorEnd on the right. When false, it follows whichever colour changed last.
+		/// </summary>
+		public bool ProgressColorGradient
+		{
+			get
+			{
+				return (bool)this.GetValue(ProgressColorGradientProperty);
+			}
+			set
+			{
+				this.SetValue(ProgressColorGradientProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Switching the gradient on sets the current brush aside, and switching it off puts the
+		/// brush that was set aside back. As with a colour change, AnimationActivated is raised
+		/// again only once the control is loaded.
+		/// </summary>
+		private static void OnProgressColorGradientChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			var instance = target as CVPProgressAnimation;
+			if (instance == null)
+			{
+				return;
+			}
+
+			if (instance.ProgressColorGradient)
+			{
+				instance._plainBrush = instance.ProgressColorBrush;
+				instance.ApplyGradientBrush();
+			}
+			else
+			{
+				instance.ProgressColorBrush = instance._plainBrush;
+				instance._plainBrush = null;
+			}
+
+			if (instance.IsLoaded)
+			{
+				instance.InitializeInstance();
+			}
+		}
+
+		private void ApplyGradientBrush()
+		{
+			// An angle of zero lets the gradient run horizontally, from left to right.
+			this.ProgressColorBrush = new LinearGradientBrush(this.ProgressColorBegin, this.ProgressColorEnd, 0.0);
 		}
 
 		public Brush ProgressColorBrush
@@ -217,7 +283,8 @@
 
 		/// <summary>
 		/// Without a running Application, the constructor neither sets a style nor hooks Loaded.
-		/// AnimationActivated can then be raised only by a colour change on a loaded control.
+		/// AnimationActivated can then be raised only by a change of a colour or of
+		/// ProgressColorGradient on a loaded control.
 		/// </summary>
 		public CVPProgressAnimation()
 		{
@@ -337,10 +404,11 @@
 		/// <summary>
 		/// Both colours default to Indigo, while the brush defaults to Black. The brush therefore
 		/// stays black until a colour is set to a value different from its current one, because
-		/// only a change runs the callback.
+		/// only a change runs the callback, or until ProgressColorGradient is switched on.
 		/// </summary>
 		public static readonly DependencyProperty ProgressColorBeginProperty = DependencyProperty.Register("ProgressColorBegin", typeof(Color), typeof(CVPProgressAnimation), new UIPropertyMetadata(Colors.Indigo, OnDpProgressColorChanged));
 		public static readonly DependencyProperty ProgressColorEndProperty = DependencyProperty.Register("ProgressColorEnd", typeof(Color), typeof(CVPProgressAnimation), new UIPropertyMetadata(Colors.Indigo, OnDpProgressColorChanged));
+		public static readonly DependencyProperty ProgressColorGradientProperty = DependencyProperty.Register("ProgressColorGradient", typeof(bool), typeof(CVPProgressAnimation), new UIPropertyMetadata(false, OnProgressColorGradientChanged));
 		public static readonly DependencyProperty ProgressColorBrushProperty = DependencyProperty.Register("ProgressColorBrush", typeof(Brush), typeof(CVPProgressAnimation), new UIPropertyMetadata(new SolidColorBrush(Colors.Black)));
 		public static readonly DependencyProperty ProgressLabelProperty = DependencyProperty.Register("ProgressLabel", typeof(string), typeof(CVPProgressAnimation), new UIPropertyMetadata("Wait.."));
 		public static readonly DependencyProperty ProgressFontSizeProperty = DependencyProperty.Register("ProgressFontSize", typeof(double), typeof(CVPProgressAnimation), new UIPropertyMetadata(Double.NaN));
@@ -360,5 +428,11 @@
 		/// This flag is set at the end of Dispose(bool) and checked at its start.
 		/// </summary>
 		private bool _disposedValue;
+
+		/// <summary>
+		/// While ProgressColorGradient is true, this holds the brush to show once it is switched
+		/// off. Otherwise it is null.
+		/// </summary>
+		private Brush _plainBrush;
 	}
 }
